A composite counts an order that is both pending and held as a position only once, through its pending entry. The only message listing the context offers, getAllDomainMessages, shows such an order under both domains. Anyone who wants to explain a composite's numbers from its messages therefore gets a list that does not match them, and has to work out the overlap alone. Please let callers ask for exactly the messages a composite counts, and separately for the positions it leaves out. The full listing and the composites themselves must stay as they are.

The context has two views of the same four maps, and they disagree on purpose. createComposite turns messages into providers and, when there are pending orders, filters the positions through positionPredicate so that an order which is also pending is counted once. getAllDomainMessages puts all values of all four maps into one multimap, with no filter. Both are right for their own use, but only the second can be read from outside as messages.

Take pending {A: m1} and positions {A: m2, B: m3}, with the other two maps empty. createComposite makes an order provider for m1 and a position provider for m3, and m2 plays no part. getAllDomainMessages returns m1 under OrderPendingValue and both m2 and m3 under OrderPositionValue. Somebody adding up the listed messages gets order A twice and cannot reproduce what the composite says.

A caller cannot easily repair this from the listing. The multimap is keyed by domain and carries message values only, so the ids the overlap is decided on are gone from it. The caller would have to derive an id from each message in the same way the maps do, and then repeat the rule of the predicate. Any later change to that rule would leave the outside copy silently wrong.

So the context itself should answer the question. I want one method that returns the counted messages by domain, getCountedDomainMessages, and one that returns the positions that were left out, getReplacedPositions. For the example the first gives m1 under OrderPendingValue and m3 under OrderPositionValue, and the second gives just m2. Together they hold every entry getAllDomainMessages lists, each in one place only.

Changing getAllDomainMessages to drop the overlap would be shorter, but it is wrong. The composite builder reads that multimap today, probably to hand messages on when it regroups them, and a position missing there could be lost for good. Its result therefore has to keep m2 under the position domain. I only let its comment say that the overlap is expected and where the other view is.

The real risk of a second view is drift: a listing that claims to match the composite but applies its own version of the filter. I avoid that by giving the filter one home, a private countedPositions that returns the filterKeys view of positionMessages. createComposite reads its positions from there, and so does the new listing. If the overlap rule ever changes, both follow together.

Using that helper also lets createComposite lose its two branches. The present code tests whether pendingMessages is empty and, if so, uses all positions and an empty order list. With no pending keys the predicate accepts every position key, so the filtered view already is the whole map. Building order providers from no pending values gives an empty immutable list as well. The special case states nothing that the general path does not.

As a second example, take no pending orders and positions {A: m2, B: m3}. The present else branch makes position providers for m2 and m3 and sets the order providers to ImmutableList.of(). Under the new lines the order providers come from an empty collection and are empty, and the filter lets A and B through, so m2 and m3 get their providers in the same map order. The composite has the same contents, and getReplacedPositions is empty.

The filtered map is a live view, and that matters for what leaves the class. In createComposite the view is read at once into a provider list, as it is now. In getCountedDomainMessages its values go straight into an ImmutableMultimap builder, so the caller holds a snapshot and later additions do not show through. getReplacedPositions builds an ImmutableList for the same reason. I keep countedPositions private so that the view itself is never handed out.

For the positions left out I need the opposite of the predicate. I could negate it through the library and filter a second time, but a short loop over the position keys that collects what the predicate rejects is plain and uses the same predicate object. It makes the two results complements by construction: a key is either accepted and counted or rejected and returned here. The loop takes the message from positionMessages, so it yields the position's own message, m2, and not the pending m1.

That last point is worth having as more than a curiosity. The pending and position maps can hold different message objects for the same order, as in the example. A caller explaining a composite can then show that m1 is what was counted and that m2 exists beside it. With only the counted listing, m2 would simply be missing and the caller would have to compare two multimaps to find it.

The two listings differ only in which positions they take, so I put the multimap building in one private method that receives the positions. That keeps the domain order of target, pending, position and synthetic the same in both, and an empty map still adds no key. It also covers a case that needs care: if every position is also pending, the filtered values are empty and OrderPositionValue does not appear in the counted listing at all, which is the same convention as for an empty map.

Neither method looks at whether the context is ready. They describe which messages a composite built from the current maps would use, and the symbol group does not influence that choice. A context still waiting for its symbols can thus be listed, as getAllDomainMessages can today. With all maps empty both results are empty. The comments on pendingMessages, on the predicate and at the top of the class need to name the new readers, because the pending keys now decide more than what createComposite leaves out.

A test should set up the first example and pin three things: the full listing still has m1, m2 and m3, the counted one has m1 and m3 under their domains, and the replaced positions are exactly m2. It should repeat this with no pending orders, and with a single order that is both pending and a position, where the position domain must be absent from the counted listing. It should also add a message after taking a listing and check that the listing does not change. Comparing the composite's providers with the counted messages would guard the agreement that this is all about.

@@ -7,7 +7,9 @@
  * fresh composite into a caller's collection and clear that flag, but only once isReady holds.
  * Status changes and analytics field updates instead send an immediate single-field recalculation
  * to aggregateBuilder, and a delete that empties every map disposes the context and sends a delete
- * message. Nested classes hold message payloads, the position filter and the UpdateType enum.
+ * message. getAllDomainMessages lists every held message; getCountedDomainMessages lists those a
+ * composite counts and getReplacedPositions the positions it leaves out. Nested classes hold
+ * message payloads, the position filter and the UpdateType enum.
  */
 #pragma warning disable 109
 namespace com.telnenix.fa.data.tm.composite
@@ -71,25 +73,23 @@
 		private UnitComposite createComposite()
 		{
 			java.lang.Iterable targetProviders = com.telnenix.fa.data.tm.composite.CompositeContext.createTargetCalculatorProviders(basketType, this.targetMessages.values(), this.symbolGroup);
-			object orderProviders;
-			java.lang.Iterable positionProviders;
-			if (!this.pendingMessages.isEmpty())
-			{
-				orderProviders = com.telnenix.fa.data.tm.composite.CompositeContext.createOrderCalculatorProviders(basketType, this.pendingMessages.values(), com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPendingValue, this.symbolGroup);
-				// Maps.filterKeys returns a live view over positionMessages; it is read at once
-				// below into an immutable provider list, so later map changes do not reach that
-				// list.
-				java.util.Map tmp = com.google.common.collect.Maps.filterKeys(this.positionMessages, (com.google.common.@base.Predicate)this.positionPredicate);
-				positionProviders = com.telnenix.fa.data.tm.composite.CompositeContext.createOrderCalculatorProviders(basketType, tmp.values(), com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPositionValue, this.symbolGroup);
-			}
-			else
-			{
-				positionProviders = com.telnenix.fa.data.tm.composite.CompositeContext.createOrderCalculatorProviders(basketType, this.positionMessages.values(), com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPositionValue, this.symbolGroup);
-				orderProviders = com.google.common.collect.ImmutableList.of();
-			}
+			java.lang.Iterable orderProviders = com.telnenix.fa.data.tm.composite.CompositeContext.createOrderCalculatorProviders(basketType, this.pendingMessages.values(), com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPendingValue, this.symbolGroup);
+			// The live view is read at once into an immutable provider list, so later map changes
+			// do not reach that list.
+			java.lang.Iterable positionProviders = com.telnenix.fa.data.tm.composite.CompositeContext.createOrderCalculatorProviders(basketType, this.countedPositions().values(), com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPositionValue, this.symbolGroup);
 			// Synthetic messages are always included, whatever the pending map holds.
 			java.lang.Iterable syntheticProviders = com.telnenix.fa.data.tm.composite.CompositeContext.createOrderCalculatorProviders(basketType, this.syntheticMessages.values(), com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.SyntheticValue, this.symbolGroup);
-			return new UnitComposite(this.compositeId, targetProviders, (java.lang.Iterable)orderProviders, positionProviders, syntheticProviders);
+			return new UnitComposite(this.compositeId, targetProviders, orderProviders, positionProviders, syntheticProviders);
+		}
+		
+		/// <summary>
+		/// Live view of the positions whose order is not also pending; with no pending orders it
+		/// shows all of positionMessages. Both createComposite and getCountedDomainMessages take
+		/// their positions from here, so the two always agree. Callers must copy what they read.
+		/// </summary>
+		private java.util.Map countedPositions()
+		{
+			return com.google.common.collect.Maps.filterKeys(this.positionMessages, (com.google.common.@base.Predicate)this.positionPredicate);
 		}
 		
 		/// <summary>
@@ -282,7 +282,7 @@
 		
 		/// <summary>
 		/// Pending messages keyed by mainOrderId; these keys decide which positions createComposite
-		/// leaves out.
+		/// and getCountedDomainMessages leave out and getReplacedPositions returns.
 		/// </summary>
 		internal java.util.Map pendingMessages;
 		
@@ -297,6 +297,10 @@
 		/// </summary>
 		internal java.util.Map syntheticMessages;
 		
+		/// <summary>
+		/// Accepts the keys of the positions a composite counts and rejects those of the positions
+		/// replaced by a pending entry.
+		/// </summary>
 		internal CompositeContext.PositionPredicate positionPredicate;
 		
 		internal string compositeId;
@@ -607,14 +611,53 @@
 		/// <summary>
 		/// Snapshot of every held message under its domain, in the order target, pending, position,
 		/// synthetic; a message kept in both the pending and position maps appears under both, and
-		/// an empty map adds no key.
+		/// an empty map adds no key. getCountedDomainMessages is the listing without that overlap.
 		/// </summary>
 		public virtual com.google.common.collect.ImmutableMultimap getAllDomainMessages()
+		{
+			return createDomainMessages(this.positionMessages.values());
+		}
+		
+		/// <summary>
+		/// Snapshot of just the messages a composite built now would count, in the same domain
+		/// order as getAllDomainMessages: pending {A: m1}, positions {A: m2, B: m3} gives m1 under
+		/// OrderPendingValue and m3 under OrderPositionValue. It does not wait on isReady.
+		/// </summary>
+		public virtual com.google.common.collect.ImmutableMultimap getCountedDomainMessages()
+		{
+			return createDomainMessages(this.countedPositions().values());
+		}
+		
+		/// <summary>
+		/// Snapshot of the position messages a composite leaves out because their order is also
+		/// pending, m2 in the example above; empty when nothing overlaps. Every position is either
+		/// here or in getCountedDomainMessages, never in both.
+		/// </summary>
+		public virtual com.google.common.collect.ImmutableList getReplacedPositions()
+		{
+			com.google.common.collect.ImmutableList.Builder replaced = new com.google.common.collect.ImmutableList.Builder();
+			java.util.Iterator iterator = this.positionMessages.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				object id = iterator.next();
+				if (!this.positionPredicate.apply(id))
+				{
+					replaced.add((object)this.positionMessages.get(id));
+				}
+			}
+			return replaced.build();
+		}
+		
+		/// <summary>
+		/// Copies the given positions and all messages of the other three maps into one multimap
+		/// keyed by domain.
+		/// </summary>
+		private com.google.common.collect.ImmutableMultimap createDomainMessages(java.lang.Iterable positions)
 		{
 			return com.google.common.collect.ImmutableMultimap.builder()
 				.putAll((object)com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.TargetValue, (java.lang.Iterable)this.targetMessages.values())
 				.putAll((object)com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPendingValue, (java.lang.Iterable)this.pendingMessages.values())
-				.putAll((object)com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPositionValue, (java.lang.Iterable)this.positionMessages.values())
+				.putAll((object)com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPositionValue, positions)
 				.putAll((object)com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.SyntheticValue, (java.lang.Iterable)this.syntheticMessages.values())
 				.build();
 		}
@@ -761,8 +804,9 @@
 		}
 		
 		/// <summary>
-		/// Accepts a key only when the owner's pendingMessages has no entry for it; createComposite
-		/// uses it to keep just the positions of orders that are not pending.
+		/// Accepts a key only when the owner's pendingMessages has no entry for it; countedPositions
+		/// uses it to keep just the positions of orders that are not pending, and
+		/// getReplacedPositions to collect the others.
 		/// </summary>
 		internal sealed class PositionPredicate : global::java.lang.Object, com.google.common.@base.Predicate
 		{
